When every player in the waiting room is ready, the race still waits for the host to press the start button, so a distracted host holds everyone up. Add an optional automatic start, set in the inspector and off by default. On the host's screen, the status line counts down the seconds once everyone is ready, with a click sound for each of the last few, and then the race starts. The countdown stops if anyone is no longer ready and begins again if the group changes. The start button must keep working at any moment, and the automatic start must fire only once per visit to the room.

The waiting room already knows when a race can begin. RefreshPlayers computes canStart from two things, at least MinPlayersToStart players and every one of them passing IsReady, and uses it to enable StartRaceButton and pick the host's status text. What happens next depends entirely on a person: SetCustomProperties on the room and SendStartRaceRPC are only reached from OnStartRaceButtonClicked. If the host looks away, the group sits under "Everyone is ready. Start the race!" for as long as that lasts.

What I want is a second way into the same start sequence, triggered by time instead of a click. It has to be optional, because some groups want to wait for a friend who has not joined yet. So the delay is a public field beside MinPlayersToStart, with 0 meaning off and 0 as the default. An existing scene or prefab that knows nothing of the field then behaves as it does today. UIManager only calls Show(true) and Show(false), and neither call changes its signature.

Only the host should count. The click handler refuses anyone who is not PhotonNetwork.isMasterClient, and the automatic path needs the same rule or several clients would try to start the race. Each client could work out a countdown of its own from the ready states, but those clocks would drift, and showing the host's clock to the others would need a new room property or message. That changes what clients exchange, which is too much for this option. Other players therefore keep the text that says they are waiting for the host.

The decision to run, stop or restart the countdown belongs in RefreshPlayers, right after canStart is known and before the status text is chosen. Ready states have no event of their own, as the comment near the settings says, so this refresh is where a change becomes known. Putting the decision there also covers a change of host: once a refresh sees isMasterClient as true on another machine, that machine starts a fresh countdown with its full delay.

The passing of time belongs in Update. Counting only on refreshes would make the seconds jump by the refresh interval. So Update takes Time.deltaTime off the remaining time every frame while a countdown runs, after the check that the player is still in a room, and the text is only rewritten when the whole second changes. Rounding up with Mathf.CeilToInt means that a delay of 5 first reads 5 and not 4.

A group can change without canStart changing. Suppose players 1, 2 and 3 are all ready and player 3 leaves with 1.5 seconds remaining. With the default minimum of 2, canStart stays true, and a plain boolean would let the race start almost at once with a different grid. I keep the player IDs the countdown began with and compare them on each refresh. Here 1, 2, 3 no longer matches 1, 2, so the remaining time goes back to the full delay. The list is ordered by ID in RefreshPlayers, so SequenceEqual is a fair comparison.

When a player stops being ready, canStart is false on the next refresh, the countdown is dropped and the host sees "Waiting for every player to be ready" again. This also gives the host a way to hold the race back: clearing their own ready state stops the countdown, assuming the ready check on a row can be switched off again, which still has to be checked in the row's own code.

There is a small gap between refreshes in which a player may have withdrawn without the screen knowing. The moment of starting is the one place where that matters, so when the time runs out I call RefreshPlayers once more and start only if the countdown is still running and still at zero. If someone has withdrawn, that refresh stops it. If the group has changed, it resets the remaining time above zero and the race does not start.

The start sequence itself should exist once. I move the room status, the sound, the analytics event and the RPC into a method shared by the click handler and the countdown, in their present order, because the comment explains that the room must be marked in game before the grid is sent. The click handler keeps its own checks and its error sound. An automatic start sends the same HostStartingMPRace event, which seems right since the host's client is still the one starting.

Firing twice is the real danger. After the RPC goes out, the screen probably stays up for a moment while every player is still ready, so the next refresh would begin a new countdown. A flag set in the shared start method prevents that, and a manual start sets it too, so a click cannot be followed by an automatic start. The button itself is not blocked by the flag, so the host can still press it if nothing seems to happen.

That flag and the countdown must not leak into a later room. Show(false) already clears the rows so that no ready state carries over, and it is the natural place to reset both. If SendStartRaceRPC happens to close the screen straight away on the host, the reset runs inside the start call. That is harmless, because nothing follows the call in the countdown method and Update stops early while the screen is not showing.

For a concrete case, take two ready players and a delay of 5. Under the present lines the host's button is interactable and the text stays at "Everyone is ready. Start the race!" until a click. With the countdown, the text reads "Everyone is ready. The race starts in 5", and at 2.4 seconds remaining it reads 3. With a delay of 0 the same two players give exactly the present text and no timer.

A race that starts unprompted deserves an audible warning, so the last few seconds each play the existing click sound, three of them by default and none if the setting is 0. Tying the sound to the change of the displayed second keeps it to one tick per second, even though the text method is reached both from the frame update and from refreshes. A restart can repeat a tick, which is fair because the count itself repeats.

A test should pin down the default first: with a delay of 0, no amount of waiting starts the race. With a delay set, it should check that the RPC goes out once with the IDs in order, that a player withdrawing or leaving just before zero prevents that start, that a client who is not the host never starts anything, and that pressing the button mid-countdown gives one start only. Closing and reopening the screen should allow a new countdown with the full delay.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Room the players wait in before a multiplayer race: one row per player in join order, each
-/// with its ready check. The host starts the race once everyone is ready.
+/// with its ready check. The host starts the race once everyone is ready; with AutoStartDelay set,
+/// the host's screen also starts it by itself after a countdown.
 /// </summary>
 public class MultiPlayerWaitingRoomUI : UIScreen
 {
@@ -19,6 +20,15 @@
     public Button LeaveButton;
     public int MinPlayersToStart = 2;
     /// <summary>
+    /// Seconds the host's screen counts down, once everyone is ready, before the race starts by
+    /// itself. With 0 the race only starts from the start button.
+    /// </summary>
+    public float AutoStartDelay = 0;
+    /// <summary>
+    /// Each of this many last seconds of the countdown plays a click. With 0 it is silent.
+    /// </summary>
+    public int AutoStartTickSeconds = 3;
+    /// <summary>
     /// Ready states arrive as player properties with no event of their own, so the rows are
     /// polled at this interval (seconds) while shown.
     /// </summary>
@@ -27,11 +37,17 @@
     private Dictionary<int, WaitingRoomElementHandler> _rows = new Dictionary<int, WaitingRoomElementHandler>();
     private bool _hasJoinedRoom;
     private float _timeSinceRefresh;
+    private bool _isAutoStartRunning;
+    private float _autoStartRemaining;
+    private int _autoStartShownSeconds;
+    private int[] _autoStartPlayerIds;
+    private bool _hasStartedRace;
 
     private const string ROOM_INFO_FORMAT = "{0} - {1} - {2} - {3} - {4} LAPS";
     private const string WAITING_FOR_PLAYERS_TEXT = "Waiting for more players";
     private const string WAITING_FOR_READY_TEXT = "Waiting for every player to be ready";
     private const string HOST_CAN_START_TEXT = "Everyone is ready. Start the race!";
+    private const string AUTO_START_FORMAT = "Everyone is ready. The race starts in {0}";
     private const string WAITING_FOR_HOST_TEXT = "Waiting for the host to start the race";
 
     #region MonoBehaviour methods
@@ -99,6 +115,11 @@
         {
             RefreshPlayers();
         }
+
+        if (_isAutoStartRunning)
+        {
+            UpdateAutoStart();
+        }
     }
     #endregion //MonoBehaviour methods
 
@@ -132,6 +153,10 @@
                 Destroy(row.gameObject);
             }
             _rows.Clear();
+
+            // The next room may count down and start by itself again.
+            StopAutoStart();
+            _hasStartedRace = false;
         }
     }
     #endregion //public methods
@@ -193,6 +218,7 @@
         bool canStart = players.Length >= MinPlayersToStart && players.All(IsReady);
         StartRaceButton.gameObject.SetActive(PhotonNetwork.isMasterClient);
         StartRaceButton.interactable = canStart;
+        RefreshAutoStart(players, canStart);
 
         if (!PhotonNetwork.isMasterClient)
         {
@@ -202,24 +228,104 @@
         {
             StatusText.text = WAITING_FOR_PLAYERS_TEXT;
         }
+        else if (_isAutoStartRunning)
+        {
+            ShowAutoStartStatus();
+        }
         else
         {
             StatusText.text = canStart ? HOST_CAN_START_TEXT : WAITING_FOR_READY_TEXT;
         }
+    }
+
+    /// <summary>
+    /// Runs the countdown on the host while the race can start. It begins again with the full delay
+    /// when the group of players changes, and does not run again once the race was started.
+    /// </summary>
+    private void RefreshAutoStart(PhotonPlayer[] players, bool canStart)
+    {
+        if (AutoStartDelay <= 0 || _hasStartedRace || !PhotonNetwork.isMasterClient || !canStart)
+        {
+            StopAutoStart();
+            return;
+        }
+
+        int[] playerIds = players.Select(player => player.ID).ToArray();
+        if (_isAutoStartRunning && playerIds.SequenceEqual(_autoStartPlayerIds))
+        {
+            return;
+        }
+
+        StopAutoStart();
+        _isAutoStartRunning = true;
+        _autoStartPlayerIds = playerIds;
+        _autoStartRemaining = AutoStartDelay;
+    }
+
+    private void StopAutoStart()
+    {
+        _isAutoStartRunning = false;
+        _autoStartPlayerIds = null;
+        _autoStartShownSeconds = -1;
+    }
+
+    private void UpdateAutoStart()
+    {
+        _autoStartRemaining -= Time.deltaTime;
+        if (_autoStartRemaining > 0)
+        {
+            ShowAutoStartStatus();
+            return;
+        }
+
+        // The rows may be out of date by up to one interval. A last refresh stops or restarts the
+        // countdown if a player left or is no longer ready.
+        RefreshPlayers();
+        if (_isAutoStartRunning && _autoStartRemaining <= 0)
+        {
+            StartRace(PhotonNetwork.playerList);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame of the countdown, but the text and the click only follow a new second.
+    /// </summary>
+    private void ShowAutoStartStatus()
+    {
+        int seconds = Mathf.Max(Mathf.CeilToInt(_autoStartRemaining), 0);
+        if (seconds == _autoStartShownSeconds)
+        {
+            return;
+        }
+
+        _autoStartShownSeconds = seconds;
+        StatusText.text = string.Format(AUTO_START_FORMAT, seconds);
+        if (seconds > 0 && seconds <= AutoStartTickSeconds)
+        {
+            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+        }
+    }
+
+    private void OnStartRaceButtonClicked()
+    {
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        if (!PhotonNetwork.isMasterClient || players.Length < MinPlayersToStart || !players.All(IsReady))
+        {
+            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
+            return;
+        }
+
+        StartRace(players);
     }
 
     /// <summary>
     /// The room is marked in game first, so the lobby stops listing it and late joins are refused;
     /// then the grid (player IDs in join order) goes to every client.
     /// </summary>
-    private void OnStartRaceButtonClicked()
-    {
-        PhotonPlayer[] players = PhotonNetwork.playerList;
-        if (!PhotonNetwork.isMasterClient || players.Length < MinPlayersToStart || !players.All(IsReady))
-        {
-            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
-            return;
-        }
+    private void StartRace(PhotonPlayer[] players)
+    {
+        _hasStartedRace = true;
+        StopAutoStart();
 
         PhotonNetwork.room.SetCustomProperties(new Hashtable { { PhotonManager.STATUS_KEY, FSGRaceRoom.State.Ingame } });
 
